The vertical slider loses track of where its button belongs whenever the control changes height. The step size per stage is recomputed on resize, but the button keeps the Top it got under the old step size. After a shrink the button can sit below the visible track, or even outside the control. After a grow it floats above the stage its value belongs to, and clicks on the track can step in the wrong direction. The button should always sit on the stage of the current value, after a resize and after SetRange alike.

The control keeps the button's stage in myIValue, a screen index counted from the top, where 0 means Max and Stages means Min. It converts that index to pixels through MoveStep. Two places do that conversion today, the tail of SetRange and the Value setter, and both write Slider.Top = Convert.ToInt32(myI * MoveStep) inline. VerticalScrollBar_SizeChanged recomputes MoveStep from the new height in both its branches and resizes the button, but it never touches Slider.Top. So whenever the control is resized after a range is set, Top is still the product of the old MoveStep and the stage index.

Here is a concrete case using the numbers the existing comment already uses. Height is 279, the button is 60 px and there are 4 stages, so MoveStep is (278 - 60 + 1) / 4 = 54.75. With the value at Min, myIValue is 4 and Top is 219. Now the height drops to 179. MoveStep becomes (178 - 60 + 1) / 4 = 29.75, but Top stays at 219, which is past the bottom of a 179 px control. The button simply disappears. With the fix, Top becomes Convert.ToInt32(4 * 29.75) = 119, and the button's bottom lines up with the bottom of the track. A resize the other way leaves the button too high. GetDirection compares the click Y against Slider.Top, so a stale Top also probably makes track clicks and the repeat timer step toward the wrong end.

The fix I want is one way of turning myIValue into a Top, used by everyone who needs it. I'll add a small private method, PlaceSlider, that sets Slider.Top from myIValue and the current MoveStep. The Value setter keeps its clamped myI, stores Stages - myI in myIValue and calls PlaceSlider. Both branches of VerticalScrollBar_SizeChanged call PlaceSlider right after the button gets its new size. In the styled branch that happens before SliderSizeChanged is raised. A handler of that event, which probably regenerates the track images from Stages and MoveStep, then sees the button already in its final place.

The alternative the code suggests is to copy the existing inline Top assignment into the resize handler a third and fourth time. I'd rather not. The whole bug is that the pixel position is only refreshed where someone remembered to write the formula. Keeping it in one method means the next place that changes MoveStep only has to call it.

SetRange needs reordering, and this is the subtle part. Today it calls VerticalScrollBar_SizeChanged before it works out the new stage index. If the resize handler now places the button, it would do so with the previous range's myIValue. That index can be larger than the new Stages, so the button would briefly sit outside the track. That is exactly when SliderSizeChanged fires. So SetRange first clamps the value index and stores myIValue, and only then calls the resize handler. The existing flip comment moves along with the computation.

When Step is 0 the button is hidden, myStep stays 0, and the Value setter refuses to move anything. For that case I set myIValue to 0, so the hidden button rests at the top instead of at a leftover index. Nothing can see or move it then. The early return right after the resize call stays, so the text update is still skipped for a zero step, as it is now.

The other edge is Stages equal to 0, when Min equals Max with a nonzero step. VerticalScrollBar_SizeChanged returns before computing MoveStep in that case, which avoids dividing by zero, so it also won't place the button. SetRange therefore still ends with a call to PlaceSlider, just as it ended with the inline assignment before. With Stages 0, myIValue is 0 and Top is 0 whatever MoveStep holds, which matches what the old line produced. In the normal case this last call repeats the placement the resize handler just did, and that is harmless.

Nothing visible to callers changes apart from the position itself. ValueChanged still fires only from the Value setter and still carries the snapped value. SetRange still doesn't raise it. The button text logic stays as it is, and TextFormat, Stages and MoveStep keep their names and meanings, which matters because the image generator probably reads Stages and MoveStep directly. The SliderSizeChanged event keeps its place in the styled branch. It now only fires a moment later, after the button has been put on its stage, and I'll update its comment to say so.

A test should set a range of 0 to 100 with step 25 so there are 4 stages, set the value to Min, resize the control and check that Slider.Top equals Convert.ToInt32(4 * MoveStep) for the new MoveStep. It should do the same for Max, which must stay at Top 0, and for a middle stage. It should also call SetRange with a smaller range after a larger one and check that the button never lands beyond Stages times MoveStep. Finally, a range with Min equal to Max should leave the button at Top 0 without throwing.

@@ -132,7 +132,10 @@
 				// 4 = 54.75 px per stage.
 				MoveStep = (myHeight - mySize + 1) / Stages;
 				Slider.Size = new Size(this.Width, Convert.ToInt32(mySize));
-				// Raised only in the styled mode, after the button has its new height.
+				// The old Top was worked out from the previous MoveStep; put the button back on
+				// its stage for the new height.
+				PlaceSlider();
+				// Raised only in the styled mode, after the button has its new height and place.
 				if(SliderSizeChanged != null) {
 					SliderSizeChanged();
 				}
@@ -155,6 +158,8 @@
 			}
 			this.BackgroundImage = myBitmap;
 			Slider.Size = new Size(this.Width, Convert.ToInt32(mySize1));
+			// Keeps the button on its stage now that MoveStep has changed.
+			PlaceSlider();
 		}
 
 		public string TextFormat {
@@ -179,12 +184,21 @@
 			if(Value < Min) Value = Min;
 			if(Value > Max) Value = Max;
 			myValue = Value;
-			// Recomputes MoveStep before Slider.Top is derived from it.
+			if(myStep != 0) {
+				int myI = Convert.ToInt32((myValue - myMin) / myStep);
+				if(myI < 0) myI = 0;
+				if(myI > Stages) myI = Stages;
+				// Flips the value index to the screen index: with 4 stages the minimum (index 0)
+				// sits at Top = 4 x MoveStep.
+				myIValue = Stages - myI;
+			} else {
+				// The button is hidden; keep it at the top rather than at a stage of the old range.
+				myIValue = 0;
+			}
+			// The screen index is settled first, so recomputing MoveStep also puts the button on
+			// the stage of the new range.
 			VerticalScrollBar_SizeChanged(null, null);
 			if(myStep == 0) return;
-			int myI = Convert.ToInt32((myValue - myMin) / myStep);
-			if(myI < 0) myI = 0;
-			if(myI > Stages) myI = Stages;
 			if(VisualStyle) {
 				if(!string.IsNullOrEmpty(TextFormat)) {
 					SliderText = this.Text + myValue.ToString(TextFormat);
@@ -199,11 +213,8 @@
 					Slider.Text = this.Text;
 				}
 			}
-			// Flips the value index to the screen index: with 4 stages the minimum (index 0) sits
-			// at Top = 4 x MoveStep.
-			myI = Stages - myI;
-			myIValue = myI;
-			Slider.Top = Convert.ToInt32(myI * MoveStep);
+			// The resize handler returns early when Stages is 0, so place the button here as well.
+			PlaceSlider();
 		}
 
 		private void Slider_MouseDown(object sender, MouseEventArgs e)
@@ -246,9 +257,8 @@
 							Slider.Text = this.Text;
 						}
 					}
-					myI = Stages - myI;
-					myIValue = myI;
-					Slider.Top = Convert.ToInt32(myI * MoveStep);
+					myIValue = Stages - myI;
+					PlaceSlider();
 					if(ValueChanged != null) {
 						ValueChanged(this, myNewValue);
 					}
@@ -261,6 +271,15 @@
 			// Turns screen index myIValue + Jump back into a value index: Stages 4, myIValue 1,
 			// Jump 1 gives 4 - 1 - 1 = 2, one below the current index 3.
 			Value = ((Stages - Jump) - myIValue) * myStep + myMin;
+		}
+
+		/// <summary>
+		/// Puts the button on the screen stage myIValue using the current MoveStep, so its Top
+		/// always follows the stored stage rather than the step size it was last moved with.
+		/// </summary>
+		private void PlaceSlider()
+		{
+			Slider.Top = Convert.ToInt32(myIValue * MoveStep);
 		}
 
 		private void Slider_MouseUp(object sender, MouseEventArgs e)
